In the legacy import dialog, any failure during a user action simply escapes. If previewing a source or removing files from the list fails, the wait cursor stays on and the list is not refreshed. If the import or the choice of a destination folder fails, the dialog says nothing about what went wrong or what state things are in. A failure to store the window position even disturbs closing.

Each failed action should tell the user what failed and why, with the dialog still usable. A failed import should not open the results window. A position that cannot be stored should only be traced. Successful runs must behave as they do today.

The click handlers in this dialog call straight into the view model and the persistence objects, and none of the ones I look at has any handling around those calls. An exception from a WPF event handler travels up to the dispatcher, and unless something at application level marks it as handled, it ends the process. Whether such a global handler exists still has to be checked, but even a good one cannot know that this dialog has a wait cursor to reset or a file list to refresh. That knowledge is here, so the handling belongs here.

The preview handler shows the problem most clearly. It calls BrowseForSource, switches to the wait cursor, runs UpdateFilePreview, then refreshes FileList and calls NormalCursor. The last two are ordinary statements after the risky one, so they run only when nothing throws. Reading legacy files from a folder the user picks is exactly the sort of work that fails: a locked file, a damaged file, a network share that goes away.

Take a source with 40 files where reading the 13th throws an IOException. Under the present lines WaitCursor has run, UpdateFilePreview throws, and both the refresh and NormalCursor are skipped. If the application survives, the user has a wait cursor and a list that may not match the items behind it. Under the new lines the list is refreshed, the cursor goes back to normal, and a message says that the files could not be previewed completely, followed by the exception's own text.

I want the refresh to happen after a failure as well, because the view model may already have changed its items before it threw. That is why the preview gets an inner try with a finally for the refresh, inside an outer try that reports the error and resets the cursor. Putting the refresh at the end of a single try block would be shorter, but it would skip the refresh in the one case where the control is most likely out of step with its data.

The nesting has a second benefit: if the refresh itself throws, the outer block still catches it and the cursor is still reset. The price is that an exception from the refresh would replace one already on its way from the preview, so the user would read the later cause. I accept that, since two failures in a row there are improbable and the message in front of the cause stays right either way.

On the successful path the order stays as it is now: preview, refresh, normal cursor. When the user backs out of the source choice, BrowseForSource returns false, the list is refreshed and NormalCursor runs without a preceding WaitCursor, just as today. The present code already relies on that unpaired call being harmless, and so can I when the cursor is reset once before the message appears and once more in the finally.

Removing items follows the same pattern with WaitCursor, RemoveItems, refresh and NormalCursor, and it has the same weakness. With three rows selected and a failure on the second, one row may be gone from the underlying items while the grid still shows it, and the cursor keeps waiting. I give it the same structure, so the refresh shows whatever was really removed and the user is told to check the list.

The import is different, because its effects reach the database. Today an exception from ImportSelectedFiles skips the result dialog by accident and leaves the user without a word about how far it got. I catch it, report it and return before the result dialog is built. Showing the dialog anyway is tempting, but ImportedFiles and NotImportedFiles may be null at that point or may hold the lists of an earlier run, and presenting either as the outcome would mislead.

Say ten files are selected and the database connection drops at the fourth, with the exception text "Connection lost". The new message says that the import stopped before it was finished, that some files may already have been imported, and that the destination folder should be checked before importing again, and then gives "Connection lost". I word it as "may" on purpose: whether ImportSelectedFiles works file by file or in one transaction is the view model's business, and I should not promise a rollback or a partial result. The advice guards against importing the same files twice.

For the destination, I wrap setting the database user, the GetFolder call and SetDestination together, since all three serve the single step of choosing a folder. If GetFolder throws, SetDestination is never reached, because its argument is evaluated first, so the earlier choice stands. If SetDestination itself throws I cannot be sure what it has already stored, so the message asks the user to check the destination rather than claiming it is unchanged. The early return above that block stays outside the try, so the check that guards the folder picker works as before.

Closing needs a gentler answer. The handler sets DialogResult and then stores the rectangle, and a failure to store it is no reason to interrupt someone who is leaving the dialog. An error box about a window position would be noise, yet swallowing the exception without a trace would hide a broken settings store. I therefore write a warning through System.Diagnostics.Trace and let the window close. DialogResult is assigned before that and stays outside the try, so its value is still decided by the two result lists, and a fault in that assignment is not hidden.

The reporting itself goes into one small private method so the handlers do not each build their own box. It resets the cursor first, because the catch block runs before the outer finally and the user should not read a message under a wait cursor. It uses the WPF MessageBox owned by this dialog, with the ImportLegacyTitle resource, already used as the folder picker's title, as its caption. A wrapper taking a delegate would fold the try blocks away too, but the handlers differ in what follows a failure, and explicit blocks keep that readable.

I catch Exception broadly rather than a list of types. These handlers are the last point before the dispatcher, and the calls cover file access, a database and view model code, so any list I wrote would be a guess. The new texts are English literals; the localized resources are kept elsewhere, and moving the sentences there is a sensible follow-up. The only new using directive is System, for Exception. The main window creates this dialog with its view model and holds it as a plain Window, and nothing in the constructor or the type changes for it.

A test should pin down the failure paths with a view model or persistence that throws. After a throwing preview or removal, the last SetWaitVisual call must be Normal and the list must have been refreshed; after a throwing import, no result dialog may open; after a throwing SaveWindowCoordinates, the window must still close with the same DialogResult. The message box makes fully automatic tests awkward, so some of this probably ends up as a manual check. The successful runs deserve the same attention: one preview, one removal and one import, each ending without any message.

@@ -6,6 +6,7 @@
  * controller, the wait cursor and the window geometry. The constructor marks the database
  * persistence as GxP, and closing stores the window rectangle that loading reads back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -52,7 +53,17 @@
         {
             // Imports with both the database and the file-based persistence, then shows the
             // imported and not-imported lists modally over this dialog.
-            mViewModel.ImportSelectedFiles(OpenSaveDialogHelper.DataPersistence.Database, OpenSaveDialogHelper.DataPersistence.Filebased, ApplicationController.DocumentController);
+            try
+            {
+                mViewModel.ImportSelectedFiles(OpenSaveDialogHelper.DataPersistence.Database, OpenSaveDialogHelper.DataPersistence.Filebased, ApplicationController.DocumentController);
+            }
+            catch (Exception ex)
+            {
+                // After a failure the result lists may be missing or left from an earlier import,
+                // so they are not shown.
+                ShowError("The import stopped before it was finished. Some files may already have been imported. Check the destination folder before you import again.", ex);
+                return;
+            }
             ImportLegacyResultDialog dlg = new ImportLegacyResultDialog(new ImportLegacyResultViewModel(mViewModel.ImportedFiles, mViewModel.NotImportedFiles));
             dlg.Owner = this;
             dlg.ShowDialog();
@@ -61,15 +72,31 @@
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             // Only a confirmed source choice triggers the preview under a wait cursor. The list is
-            // refreshed and the cursor reset in both cases, so NormalCursor also runs when no wait
-            // cursor was set.
-            if (mViewModel.BrowseForSource())
-            {
-                WaitCursor();
-                mViewModel.UpdateFilePreview();
-            }
-            FileList.Items?.Refresh();
-            NormalCursor();
+            // refreshed and the cursor reset in every case, so NormalCursor also runs when no wait
+            // cursor was set. A failed preview may already have changed the list.
+            try
+            {
+                try
+                {
+                    if (mViewModel.BrowseForSource())
+                    {
+                        WaitCursor();
+                        mViewModel.UpdateFilePreview();
+                    }
+                }
+                finally
+                {
+                    FileList.Items?.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The files of the source could not be previewed completely. The list may be incomplete.", ex);
+            }
+            finally
+            {
+                NormalCursor();
+            }
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
@@ -89,9 +116,16 @@
             }
             // The open/save user is set on the database persistence before GetFolder is called,
             // which receives the current destination folder id as a string and the import title.
-            OpenSaveDialogHelper.DataPersistence.Database.User = DocumentController.GetOpenSaveUser(null);
-            mViewModel.SetDestination(OpenSaveDialogHelper.DataPersistence.Database.GetFolder(Owner, mViewModel.DestinationFolderGuid.ToString(),
-                Properties.Resources.ImportLegacyTitle));
+            try
+            {
+                OpenSaveDialogHelper.DataPersistence.Database.User = DocumentController.GetOpenSaveUser(null);
+                mViewModel.SetDestination(OpenSaveDialogHelper.DataPersistence.Database.GetFolder(Owner, mViewModel.DestinationFolderGuid.ToString(),
+                    Properties.Resources.ImportLegacyTitle));
+            }
+            catch (Exception ex)
+            {
+                ShowError("The destination folder could not be selected. Check the destination before you start the import.", ex);
+            }
         }
 
         private void WaitCursor()
@@ -104,12 +138,37 @@
             ApplicationController.DocumentController.User.SetWaitVisual(SmpWaitOption.Normal);
         }
 
+        private void ShowError(string message, Exception ex)
+        {
+            // The wait cursor must not stay on while the user reads the message.
+            NormalCursor();
+            MessageBox.Show(this, message + "\n\n" + ex.Message, Properties.Resources.ImportLegacyTitle,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            WaitCursor();
-            mViewModel.RemoveItems(FileList.SelectedItems);
-            FileList.Items.Refresh();
-            NormalCursor();
+            try
+            {
+                WaitCursor();
+                try
+                {
+                    mViewModel.RemoveItems(FileList.SelectedItems);
+                }
+                finally
+                {
+                    // Shows what was really removed, also when only some of the items are gone.
+                    FileList.Items.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The selected files could not be removed from the list. Check the list before you start the import.", ex);
+            }
+            finally
+            {
+                NormalCursor();
+            }
         }
 
         #region event handling
@@ -120,7 +179,15 @@
             // closed the window.
             DialogResult = mViewModel.ImportedFiles != null && mViewModel.NotImportedFiles != null;
             // Left, Top, Width and Height are truncated to integers for storage.
-            mViewModel.SaveWindowCoordinates(new Rectangle((int)Left, (int)Top, (int)Width, (int)Height));
+            try
+            {
+                mViewModel.SaveWindowCoordinates(new Rectangle((int)Left, (int)Top, (int)Width, (int)Height));
+            }
+            catch (Exception ex)
+            {
+                // The stored position is only a convenience, so a failure must not disturb closing.
+                System.Diagnostics.Trace.TraceWarning("The position of the legacy import dialog could not be saved: {0}", ex);
+            }
         }
 
         private void XamRibbonWindow_Loaded(object sender, RoutedEventArgs e)
